Once something has been placed, the only way to fix a misplaced object is the undo, and that removes only the newest one. Pressing on an object placed earlier does nothing at all, because the spot counts as occupied. I want the player to be able to grab any object they placed and drag it elsewhere. It should be shown the same way while held: half transparent, red over anything else. It should land on a free spot, return to where it was when dropped on an occupied one, and be deleted when dropped on Cancel. Undo must stay consistent with moved and deleted objects.

Right now a left-button press does one thing only. It spawns a copy of SelectedObject at the cursor, and only if overlap(prefab,pos) finds nothing there. Pressing on an object the player already placed therefore spawns nothing, since its collider is exactly what overlap reports. Placed objects are frozen where they were dropped. The only correction available is DestroyLastObj, which pops the newest entry of builtObjects. To fix the third-from-last object, the player has to undo three times and rebuild two good ones.

Most of the machinery needed to move an object already exists for new copies. Each frame, Update moves holdedObj to the cursor, calls overlap(holdedObj,pos) and tints the sprites. It also keeps freeSpace and cancel current. overlap already skips colliders that belong to the object passed in, so a dragged object never blocks itself. That is true whether it is a fresh copy or something placed earlier. The release branch only needs to know which kind of drag is in progress. I keep that in a new movingPlaced flag rather than, say, testing builtObjects.Contains(holdedObj) on every release. The flag is set at the single moment a drag starts, so there is no doubt later.

To find what was pressed, I want only objects the player built, not the Cancel button or objects a level put in place. Those probably do not go through builtObjects, and they should stay immovable. So the lookup starts from builtObjects. I take the colliders under the cursor with the same Physics2D.OverlapBoxAll call the file already uses, with a tiny 0.01 by 0.01 box so it behaves like a point test. Then I walk builtObjects from the newest entry down and return the first one that owns a hit. Walking newest first means that if two placed objects overlap, the one placed last wins. That matches the undo order. I avoid a manual bounds check on transform.position and the collider size, because it would ignore scale and offset.

The press branch now needs holdedObj == null in its condition. Pressing again while holding is not possible with one button. Without the guard, though, the lookup could find the held object itself, and I do not want a second pickup to reset the drag. The lookup runs first. Only when it finds nothing do we fall back to the old spawn path, still gated on SelectedObject != null and still refusing an occupied spot. A press on a placed object now picks it up even when no prefab is selected. That is intended, since moving needs no selection.

One visual problem appears as soon as a placed object is grabbed off-centre. Update sets the position to the cursor, so the object would jump to centre itself under the mouse on the first frame. I keep a grabOffset, the object's centre minus the cursor at pickup, and add it to the cursor every frame. The overlap test then uses the object's real centre, exactly as it does today for copies, where the centre is the cursor. For spawned copies the offset is set to zero on spawn, so their behaviour is unchanged. I write the addition component by component with new Vector2, the way the file already builds vectors.

For example, take a placed object centred at (2,1) with a 2 by 1 collider, pressed at (2.5,1.2). Today overlap sees that collider, the press spawns nothing, and nothing is held. With the change, the lookup finds the object and pickupPos becomes (2,1). grabOffset becomes (-0.5,-0.2). When the cursor reaches (5.5,3.2), the object is centred at (5,3). If nothing else overlaps there, release leaves it at (5,3) at full opacity. If something does overlap, it goes back to (2,1).

The release rules for a moved object differ from those for a new copy, so they live in a separate dropPlaced helper. If cancel is set, the object is destroyed and removed from builtObjects. I use List.Remove because it may sit anywhere in the list. cancel is then reset just as the existing destroy branch resets it. If the spot is taken, the object goes back to pickupPos rather than being destroyed. Destroying it would throw away something the player had already placed legitimately, which is harsher than refusing a new copy. In every surviving case, the sprites are painted white again before setAlpha(holdedObj,1f). Update may have left them red on the last frame, and setAlpha keeps RGB. A moved object returned from an occupied spot would otherwise stay red for good.

At pickup I set freeSpace to true and cancel to false. Update computes those flags at the top of the frame, before the press is handled. If press and release land in the same frame, the old values from the previous drag would otherwise decide the outcome. The object is still standing on the spot it was dropped on, and that spot was free, so true and false are the honest starting values. setAlpha(holdedObj,0.5f) gives it the same half-transparent look as a new copy. setAlpha reads holdedObj rather than its parameter, so holdedObj has to be assigned before that call, and it is.

Undo needs a little care. A moved object keeps its place in builtObjects, so undo still removes things in the order they were placed. Moving does not make an object newest. The case that needs code is DestroyLastObj running while the newest object is being dragged, for instance from a button wired to it. Destroying it would leave movingPlaced set and holdedObj pointing at a destroyed object. So when the popped object is holdedObj, I clear holdedObj and movingPlaced before destroying it. The spawn path also clears movingPlaced, so a stale flag can never turn a fresh copy into a "moved" one.

The Cancel button behaves the same during a move. Update's highlight logic reads only cancel, and the cancel and freeSpace rules in the held-object block are untouched. Dragging a placed object onto Cancel lights the button, just as it does for a copy. Dragging from Cancel onto another object keeps the drop cancelled, as the existing comment says. The header comment needs a sentence about picking up placed objects, and the comment over the release branch needs to say that moved objects follow their own rules.

Things I leave alone: the Quaternion passed to Instantiate, the halved box in overlap, and setAlpha ignoring its parameter. They are outside this feature, and every call here passes holdedObj anyway. Public members keep their names and meaning. SelectedObject, ObjectsList, CancelBtn, CancelBtnHighlight and DestroyLastObj are still set and called as the rest of the program does today.

A test should pin down five cases. A press on a placed object followed by a release on free space moves it and keeps builtObjects.Count unchanged. A release over another object returns it to its exact original position with white, fully opaque sprites. A release on Cancel deletes it and shrinks the count by one. After moving an older object, DestroyLastObj still removes the newest one. Finally, a press on empty space with a prefab selected still spawns a copy, and the existing drag-to-Cancel check that the button turns red and then white keeps passing.

@@ -4,7 +4,9 @@
  * is held, Update moves it to the cursor each frame and tints it red or white depending on
  * overlap. It also records whether the spot is free and whether the overlap is the object named
  * Cancel. On release the copy is kept and pushed onto builtObjects or destroyed, and
- * DestroyLastObj pops that list like an undo stack.
+ * DestroyLastObj pops that list like an undo stack. A press on an object already placed picks
+ * it up instead: it follows the cursor the same way, lands on a free spot, goes back where it
+ * was over an occupied one, and is deleted when dropped on Cancel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,22 @@
     private GameObject holdedObj;
     private bool freeSpace;
     private bool cancel;
+
+    /// <summary>
+    /// True while holdedObj is an already placed object being moved rather than a new copy.
+    /// </summary>
+    private bool movingPlaced;
+
+    /// <summary>
+    /// Where a moved object stood when it was picked up, so it can be put back.
+    /// </summary>
+    private Vector2 pickupPos;
+
+    /// <summary>
+    /// Object centre minus cursor, kept for the whole drag so a picked up object does not jump
+    /// to centre itself on the cursor. Zero for new copies.
+    /// </summary>
+    private Vector2 grabOffset;
 
     // Update is called once per frame
     void Update()
@@ -44,7 +62,7 @@
         if (holdedObj != null)
         {
             var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            var pos = new Vector2(mousePos.x, mousePos.y);
+            var pos = new Vector2(mousePos.x + grabOffset.x, mousePos.y + grabOffset.y);
             holdedObj.transform.position =  pos;
             var col = overlap(holdedObj,pos);
             if (col){
@@ -70,17 +88,26 @@
         }
         
 
-        if (Input.GetMouseButtonDown(0) && SelectedObject != null)
+        if (Input.GetMouseButtonDown(0) && holdedObj == null)
         {
-            var prefab = SelectedObject;
             var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             var pos = new Vector2(mousePos.x, mousePos.y);
-            // A press spawns nothing when the prefab's box at the cursor already overlaps a
-            // collider.
-            if (!overlap(prefab,pos)){
-                 holdedObj = Instantiate(prefab,pos,new Quaternion(0f,0f,0f,0f));
-                holdedObj.name = prefab.name;
-                setAlpha(holdedObj,0.5f);
+            // A press on an object placed earlier picks it up for moving; this works with or
+            // without a selected prefab.
+            var placed = placedAt(pos);
+            if (placed != null){
+                pickUp(placed,pos);
+            } else if (SelectedObject != null){
+                var prefab = SelectedObject;
+                // A press spawns nothing when the prefab's box at the cursor already overlaps a
+                // collider.
+                if (!overlap(prefab,pos)){
+                     holdedObj = Instantiate(prefab,pos,new Quaternion(0f,0f,0f,0f));
+                    holdedObj.name = prefab.name;
+                    movingPlaced = false;
+                    grabOffset = new Vector2(0f,0f);
+                    setAlpha(holdedObj,0.5f);
+                }
             }
         }
 
@@ -88,8 +115,10 @@
 
             // The result depends on the last Update frame: the copy is kept only if that frame saw
             // free space and no cancel. Otherwise it is destroyed and cancel is reset for the next
-            // drag.
-            if(freeSpace&&!cancel){
+            // drag. A moved object follows its own rules in dropPlaced.
+            if(movingPlaced){
+                dropPlaced();
+            }else if(freeSpace&&!cancel){
                 setAlpha(holdedObj,1f);
                 builtObjects.Add(holdedObj);
             }else{
@@ -112,9 +141,67 @@
     /// </summary>
     public void DestroyLastObj(){
         if(builtObjects.Count>0){
-            Destroy(builtObjects[builtObjects.Count-1]);
+            var last = builtObjects[builtObjects.Count-1];
+            // Undoing the object that is being moved also ends that drag.
+            if(last == holdedObj){
+                holdedObj = null;
+                movingPlaced = false;
+            }
+            Destroy(last);
             builtObjects.RemoveAt(builtObjects.Count-1);
         }
+    }
+
+    /// <summary>
+    /// Returns the newest placed object under pos, or null when the cursor is over none of them.
+    /// Objects not in builtObjects are never returned, so they cannot be moved.
+    /// </summary>
+    GameObject placedAt(Vector2 pos){
+        var hits = Physics2D.OverlapBoxAll(pos,new Vector2(0.01f,0.01f),0);
+        for(int i = builtObjects.Count-1; i>=0; i--){
+            foreach(var hit in hits){
+                if(hit.gameObject == builtObjects[i]){return builtObjects[i];}
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts moving a placed object grabbed at cursor, remembering where it stood.
+    /// </summary>
+    void pickUp(GameObject obj,Vector2 cursor){
+        holdedObj = obj;
+        movingPlaced = true;
+        pickupPos = new Vector2(obj.transform.position.x,obj.transform.position.y);
+        grabOffset = new Vector2(pickupPos.x - cursor.x,pickupPos.y - cursor.y);
+        // The object stands on a free spot, so the drag starts free and not cancelled.
+        freeSpace = true;
+        cancel = false;
+        setAlpha(holdedObj,0.5f);
+    }
+
+    /// <summary>
+    /// Finishes moving a placed object: Cancel deletes it, an occupied spot sends it back to
+    /// pickupPos, and a free spot keeps it where it is. Its place in builtObjects is unchanged.
+    /// </summary>
+    void dropPlaced(){
+        if(cancel){
+            Debug.Log("Moved object deleted!");
+            builtObjects.Remove(holdedObj);
+            cancel = false;
+            Destroy(holdedObj);
+        }else{
+            if(!freeSpace){
+                Debug.Log("No space, object returned!");
+                holdedObj.transform.position = pickupPos;
+            }
+            // The last frame may have tinted it red, and setAlpha keeps the tint.
+            foreach(var spriteRenderer in holdedObj.GetComponentsInChildren<SpriteRenderer>()){
+                spriteRenderer.color = Color.white;
+            }
+            setAlpha(holdedObj,1f);
+        }
+        movingPlaced = false;
     }
 
     Collider2D overlap(GameObject obj,Vector2 pos){
